Manual apontamentos that lack a latitude or longitude are completed from the tracking history of only the first vehicle in the list, so a record of any other vehicle can be placed where that vehicle never was. The search also looks only forward, so an apontamento can take a position from hours later while one recorded moments earlier is ignored. Each incomplete apontamento should receive the position of its own vehicle that is closest in time, before or after, and at most one hour away. When there is none, both coordinates stay empty. Complete apontamentos must not change.

The weak point is the last step of CarregarApontamentosManuais. After the manual records are joined and sorted by DataHora, it takes the earliest and latest time of the whole list, adds one hour to the latest, and loads RastreamentoHistorico for setorManual.FirstOrDefault().CodigoVeiculo. Every apontamento missing either coordinate is then completed from that single history. The method receives a list of SetorManual, each with its own CodigoVeiculo, and nothing in this step requires them to share a vehicle.

Take a list whose first record belongs to vehicle 7, with an apontamento at 08:10, and whose second belongs to vehicle 9, with an apontamento at 09:40 and no coordinates. The present lines load vehicle 7 from 08:10 to 10:40. If vehicle 7 has a position at 09:41, vehicle 9's apontamento is given it. Nothing in the result reveals this: the coordinates look as valid as any others, and a map simply shows the wrong place.

The second weakness appears even with one vehicle. The lookup takes the first history record whose DataHora is not earlier than the apontamento's. It never considers an earlier position, and it puts no limit on how much later the match may be, apart from the end of the shared window. The extra hour at the end bounds only the last apontamento; for the earlier ones the allowed gap grows with the length of the list.

A concrete case is one vehicle with incomplete apontamentos at 08:10 and 13:00, and tracked positions at 08:08 and 12:55. Today the window runs from 08:10 to 14:00, so 08:08 lies before its start. The 08:10 apontamento receives the 12:55 position, four hours and forty-five minutes later. The 13:00 apontamento finds nothing at or after its own time and ends with both coordinates null, although a position exists five minutes before it.

What I want instead is to treat each vehicle separately and choose the closest position in either direction within a fixed tolerance. With the same data, the window becomes 07:10 to 14:00, the 08:10 apontamento takes 08:08 and the 13:00 one takes 12:55. In the two-vehicle example, vehicle 9 gets its own window from 08:40 to 10:40. If it has positions at 09:38 and 09:45, the first wins, being two minutes away rather than five.

For the tolerance I keep one hour, because that is the margin the present code already grants after the last apontamento. It becomes ToleranciaPosicaoApontamento, used both to widen the query window and to accept or reject a candidate. Sharing one value matters: a window narrower than the tolerance would hide valid candidates, and a wider one would load rows that can never be chosen. A position exactly one hour away is accepted by the comparison.

The tolerance does have a visible cost. An apontamento that today borrows a position from three hours later will have no coordinates if nothing closer exists. I consider that right, since the vehicle may have travelled far in that time and an empty position is more honest than an invented one. The latitude and longitude are already nullable and already end up null when the present lookup fails, so callers face no new kind of value.

A smaller fix would be to keep the single window and only load history for all the vehicles. That would still need a filter by vehicle for each apontamento, and would leave the forward-only search in place. Doing one query per distinct CodigoVeiculo is simpler, because CarregarHistoricoPorData already takes one vehicle and two bounds. I would rather reuse that specification as it stands than depend on another whose behaviour I would have to check.

The extra queries stay modest. I iterate over the distinct vehicle codes of the list, not over every SetorManual, and skip a vehicle that has no incomplete apontamento. When every apontamento already has both coordinates, no history is read at all, whereas today the query runs regardless. The window for each vehicle is also computed only from its incomplete records, so a complete apontamento at the end of the day no longer stretches it.

I take the vehicle codes from the SetorManual records, since those are the values the specification receives now. They are then compared with CodigoVeiculo on the apontamentos, which the join probably copies straight from the same record. Every incomplete apontamento should therefore be found under exactly one of the codes.

DataHora on the apontamento is nullable, which deserves care. Today a comparison with a null time is never true, so such a record gets null coordinates. I keep that: the difference between a position and a null time is null, and the candidate is skipped. If all the incomplete records of a vehicle lack a time, the window has no start, and I avoid the query altogether, because no row could match and an open window might load far too much.

Ties need a defined answer once both directions are allowed. With positions at 09:30 and 09:50 and an apontamento at 09:40, both are ten minutes away. I prefer the later one, in keeping with the present search, which only accepts positions at or after the apontamento. The choice compares times explicitly rather than relying on loaded order. The present code takes the first match in whatever order the history arrives, and I do not want the result to depend on that.

The signature of CarregarApontamentosManuais and its return type stay as they are, so the code that assigns its result to lista still compiles. The apontamentos are completed in place, so the order by DataHora holds. An apontamento with both coordinates is never touched. One with only a latitude still has both values replaced together, as now, because mixing a manual latitude with a tracked longitude would describe a point where nobody was.

Tests should pin down the two-vehicle case first, checking that vehicle 9 never receives a position of vehicle 7. Then come the earlier position winning when it is closer, the tie going to the later one, a position at exactly one hour being accepted and one a second further being refused. I would also cover a record without DataHora, a partial coordinate with no candidate, and a list with nothing missing, where no history query should be made. Whether CarregarHistoricoPorData includes its bounds still has to be checked, because the exact one-hour case depends on it.

@@ -1,5 +1,6 @@
 /*
- * Loads the data behind the setor views: manual vehicle apontamentos, the latest status, the share
+ * Loads the data behind the setor views: manual vehicle apontamentos (missing coordinates come from
+ * each vehicle's own tracking history), the latest status, the share
  * of route distance burned per setor on a date, justificativas, company configuration with
  * defaults, reference-type icons, and realized setores with their coleta periods. Most reads go
  * through _servicoBD using specifications and eager-load selectors. Status and percentage reads
@@ -45,8 +46,14 @@
         #region Métodos eficiencia operacional
 
         /// <summary>
+        /// Greatest distance in time, before or after, between an apontamento and the tracked
+        /// position that may supply its missing coordinates.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaPosicaoApontamento = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Turns manual setor records into ApontamentosVeiculo sorted by time, then fills missing
-        /// coordinates from the vehicle's tracking history.
+        /// coordinates from the closest position in the tracking history of each one's vehicle.
         /// </summary>
         private List<ApontamentosVeiculo> CarregarApontamentosManuais(List<SetorManual> setorManual)
         {
@@ -81,29 +88,46 @@
                 Manual= true
             }).OrderBy(c => c.DataHora).ToList();
 
-            // DataHora is nullable, so Min and Max give null when the join produced nothing, and
-            // the history window is then null.
-            DateTime? minDataHora = apontamentos.Min(x => x.DataHora);
-            // The upper bound is one hour after the last apontamento, so it can still find a
-            // position recorded after its own time. For example, apontamentos from 08:10 to 09:40
-            // give a window of 08:10 to 10:40.
-            DateTime? maxDataHora = apontamentos.Max(x => x.DataHora)?.AddHours(1);
-
-            // History is loaded only for the CodigoVeiculo of the first SetorManual in the list.
-            List<RastreamentoHistorico> historicoPorData = _servicoBD.CarregarPorEspecificacoes<RastreamentoHistorico>(SetoresEspecificacao.CarregarHistoricoPorData(setorManual.FirstOrDefault().CodigoVeiculo, minDataHora, maxDataHora)).ToList();
-
-            // Only apontamentos missing either coordinate are touched, and both coordinates are
-            // replaced together.
-            apontamentos.Where(x => !x.Latitude.HasValue || !x.Longitude.HasValue).ToList().ForEach(apontamento =>
-            {
-                // Takes the first history record, in loaded order, whose time is not earlier than
-                // the apontamento. If none exists, both coordinates become null.
-                var rastreamento = historicoPorData.FirstOrDefault(x => x.DataHora >= apontamento.DataHora);
-                apontamento.Latitude = rastreamento?.Latitude;
-                apontamento.Longitude = rastreamento?.Longitude;
-            });
+            // Only apontamentos missing either coordinate are touched. They are completed in
+            // place, so the order by DataHora is kept.
+            List<ApontamentosVeiculo> semCoordenadas = apontamentos.Where(x => !x.Latitude.HasValue || !x.Longitude.HasValue).ToList();
+            PreencherCoordenadasPorVeiculo(setorManual, semCoordenadas);
 
             return apontamentos;
+        }
+
+        /// <summary>
+        /// Completes the apontamentos that lack a coordinate, one vehicle at a time, so a position
+        /// recorded by one vehicle is never given to another.
+        /// </summary>
+        private void PreencherCoordenadasPorVeiculo(List<SetorManual> setorManual, List<ApontamentosVeiculo> semCoordenadas)
+        {
+            foreach (var codigoVeiculo in setorManual.Select(sm => sm.CodigoVeiculo).Distinct())
+            {
+                // A vehicle with nothing to complete costs no history query.
+                List<ApontamentosVeiculo> apontamentosVeiculo = semCoordenadas.Where(x => x.CodigoVeiculo == codigoVeiculo).ToList();
+                if (!apontamentosVeiculo.Any())
+                    continue;
+
+                // The window is widened by the tolerance on both sides. For example, apontamentos
+                // from 08:10 to 09:40 give a window of 07:10 to 10:40.
+                DateTime? inicio = apontamentosVeiculo.Min(x => x.DataHora) - ToleranciaPosicaoApontamento;
+                DateTime? fim = apontamentosVeiculo.Max(x => x.DataHora) + ToleranciaPosicaoApontamento;
+
+                // When no apontamento has a DataHora, no position can match and none is loaded.
+                List<RastreamentoHistorico> historico = inicio.HasValue
+                    ? _servicoBD.CarregarPorEspecificacoes<RastreamentoHistorico>(SetoresEspecificacao.CarregarHistoricoPorData(codigoVeiculo, inicio, fim)).ToList()
+                    : new List<RastreamentoHistorico>();
+
+                foreach (ApontamentosVeiculo apontamento in apontamentosVeiculo)
+                {
+                    // Both coordinates are replaced together, and become null when no position is
+                    // close enough.
+                    RastreamentoHistorico posicao = LocalizarPosicaoMaisProxima(historico, apontamento.DataHora);
+                    apontamento.Latitude = posicao?.Latitude;
+                    apontamento.Longitude = posicao?.Longitude;
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +152,36 @@
             StatusSetorQuery statusQuery = _repositoryDapper.GetOne<StatusSetorQuery>(query);
 
             return statusQuery != null ? new StatusSetor(statusQuery) : null;
+        }
+
+        /// <summary>
+        /// Returns the position closest in time to dataHora, before or after it, or null when none
+        /// lies within ToleranciaPosicaoApontamento. The order of the history does not matter.
+        /// </summary>
+        private static RastreamentoHistorico LocalizarPosicaoMaisProxima(List<RastreamentoHistorico> historico, DateTime? dataHora)
+        {
+            RastreamentoHistorico maisProxima = null;
+            TimeSpan menorDistancia = ToleranciaPosicaoApontamento;
+
+            foreach (RastreamentoHistorico posicao in historico)
+            {
+                // The difference is null when dataHora is null, and nothing matches then.
+                TimeSpan? diferenca = posicao.DataHora - dataHora;
+                if (!diferenca.HasValue)
+                    continue;
+
+                TimeSpan distancia = diferenca.Value.Duration();
+                // Between two positions equally far away, the later one is preferred.
+                bool desempate = distancia == menorDistancia
+                                    && (maisProxima == null || posicao.DataHora > maisProxima.DataHora);
+                if (distancia < menorDistancia || desempate)
+                {
+                    maisProxima = posicao;
+                    menorDistancia = distancia;
+                }
+            }
+
+            return maisProxima;
         }
         #endregion Métodos eficiencia operacional
 
